When an online resource download fails partway, for example when the connection drops or the file can't be moved into place, the half-written .part file stays in the resource folder indefinitely. A failed download should leave nothing behind on disk, and a failed cleanup must not stop the failure report.

DownloadOne streams the response body into `local + ".part"` and only calls File.Move once the loop finishes. That protects the real path, because listings decide IsDownload with File.Exists on the final path. But the catch block only logs, sets IsDownload to false and reports progress 0. Any exception after File.Create leaves the partial file where it is. This includes a read that breaks mid-stream, a write error, or a failed File.Move. Nothing later removes it. A retry of the same URL overwrites it, but a user who never retries keeps the debris in the resource folder for good.

I want the catch to delete the .part file before the failure is reported. Then a handler that reacts to the final report sees a clean folder. The part path is currently a local inside the using scope, so the catch can't reach it. I'll declare it as null before the try and assign it where it is built today. I rejected rebuilding the path in the catch by calling GetLocalPath again. When the URL itself is what made the try fail, that call would throw a second time inside the catch.

The deletion must not throw out of the catch. If it did, the final Report would never run and the task would fault with nobody observing it. So I wrap it in its own try, log the failure the same way the rest of the file does, and then carry on. I also check File.Exists first. The delete is skipped when part is still null, which happens if GetLocalPath threw or if EnsureSuccessStatusCode rejected the response before the path was built.

Take a 1,000,000-byte file whose stream breaks after 81,920 bytes. Today the handler gets 0, then 8, then a final 0 with IsDownloading false, and an 81,920-byte .part file is left next to where the file would go. After the fix the reports are the same, but the .part file is gone by the time the final report arrives. For a 404 nothing changes: part is null and there is nothing to delete. A test should pin both cases: after a truncated download no `.part` file remains under the resource folder, and the failure report still arrives with IsDownload false.

@@ -158,6 +158,7 @@
         private void DownloadOne(ResourceTypes resourceType, MaterialModel material)
         {
             Report(resourceType, material, 0, true);
+            string part = null;
             try
             {
                 string local = GetLocalPath(material.MaterialDownLoadUrl);
@@ -171,7 +172,7 @@
                     // The body goes to a .part file and is moved into place only when complete, so
                     // a broken download leaves no file at the path that listings treat as
                     // downloaded.
-                    string part = local + ".part";
+                    part = local + ".part";
                     using (var input = response.Content.ReadAsStream())
                     using (var output = File.Create(part))
                     {
@@ -205,6 +206,19 @@
             catch (Exception ex)
             {
                 _logger?.Log(LogType.Error, "Download " + material.MaterialDownLoadUrl + " failed", ex);
+                // The partial body is removed before the failure is reported, so a broken download
+                // leaves nothing behind in the resource folder. A failed delete is only logged.
+                if (part != null && File.Exists(part))
+                {
+                    try
+                    {
+                        File.Delete(part);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        _logger?.Log(LogType.Error, "Delete " + part + " failed", deleteEx);
+                    }
+                }
                 material.IsDownload = false;
                 // A failure ends with progress 0 and IsDownloading false, the same shape as
                 // success except for the value and IsDownload.
